Loading a Hyper-V node from the agent fails outright when the agent reports the same IPv4 address twice for it. A repeat in that report carries no new information, so the node should load with each address kept once, in the order first reported. Invalid addresses from the agent must still be refused, and adding a duplicate by hand or through the public constructor must still be rejected.

When a node is built from its SOAP counterpart, the address list is cleared and every reported string is wrapped in a HostAddress and passed to AddIPv4NetworkAddress. As the file's opening comment says, that method rejects null, invalid and duplicate entries, and both constructors inherit those checks. The duplicate check suits someone who is editing a node and adds an address it already has. It does not suit a report from the agent, where a repeat is harmless and nobody is there to correct it.

Take a node reported with 10.0.0.5, 10.0.0.6 and 10.0.0.5. Today the first two go in, the third is rejected, and since nothing around the loop handles the failure, the whole constructor fails. The cost can exceed one node: HyperVAgent fills a list by calling new Node(node) for each item, so one repeated address probably loses every other node in that answer too. With the new loop the third entry is recognised as already held and skipped, and the node ends up with 10.0.0.5 followed by 10.0.0.6. A report without repeats, such as 10.0.0.5 and 10.0.0.6, gives the same two entries in the same order as before.

I don't want to relax AddIPv4NetworkAddress itself. Other callers may rely on its refusal to tell a user that an address is already there, and the public constructor takes its addresses from the calling code, where a repeat is more likely a mistake worth reporting. Catching the exception inside the loop is no better, because the same call also refuses invalid addresses, and I would have to inspect the reason to tell the two apart. Asking the list beforehand whether it holds the address is simpler and leaves the method as the only way in.

The skip applies only to an address that is valid and already present. An invalid one still reaches AddIPv4NetworkAddress and is refused as it is now. I keep that on purpose: dropping an invalid entry would lose something the agent said, whereas dropping a repeat loses nothing. What counts as a repeat is decided by HostAddress equality, so two spellings of one address collapse only if that type treats them as equal. A null array still leaves the list empty, because the check around the loop stays. One consequence is that ToSoapObject rebuilds from the current fields, so a node that arrived with a repeat goes back with that address once; that should be harmless, as such a node could not be built at all until now.

The opening comment has to change as well, since it would otherwise claim that both constructors reject duplicates. A test should pin down three things: the three-entry report above yields two addresses in first-seen order, an invalid address in a SOAP node still makes construction fail, and the public constructor still refuses a repeated address.

@@ -1,9 +1,11 @@
 /*
  * Models a Hyper-V node with its id, DNS host name, operating system name, status and a list of
  * IPv4 addresses, and converts it from and to the SOAP node. Addresses enter only through
- * AddIPv4NetworkAddress, which rejects null, invalid and duplicate entries, so both constructors
- * inherit those checks. ToSoapObject rebuilds the SOAP node from the current fields, starting from
- * the stored SOAP object when one exists.
+ * AddIPv4NetworkAddress, which rejects null, invalid and duplicate entries. The public constructor
+ * inherits all of those checks. The SOAP constructor skips an address that the agent repeats, so
+ * that a redundant report does not make the node unusable, but it still fails on an invalid one.
+ * ToSoapObject rebuilds the SOAP node from the current fields, starting from the stored SOAP
+ * object when one exists.
  */
 namespace TalviVel.UI.Shared.Business.Agents.HyperV
 {
@@ -72,9 +74,19 @@
             if (node.ipV4Addresses != null)
             {
                 this.ClearNetworkAddresses();
-                foreach (string networkAddress in node.ipV4Addresses)
+                foreach (string reportedAddress in node.ipV4Addresses)
                 {
-                    this.AddIPv4NetworkAddress(new HostAddress(networkAddress));
+                    HostAddress networkAddress = new HostAddress(reportedAddress);
+
+                    // The agent may report one address more than once. The repeat adds nothing, so
+                    // the first occurrence is kept and the rest are skipped. An invalid address is
+                    // not skipped here; AddIPv4NetworkAddress rejects it.
+                    if (networkAddress.IsValid && this.iPv4NetworkAddressCollection.Contains(networkAddress))
+                    {
+                        continue;
+                    }
+
+                    this.AddIPv4NetworkAddress(networkAddress);
                 }
             }
 
